The client's settings live only under each Windows user's own registry key. An administrator who deploys the client has no way to give every user the right server address, policy OID, hash or timeout from the start. Each user begins from the built-in values and has to correct them by hand.

The client should read optional machine-wide defaults under the same path in the local machine hive and apply them before the user's own saved values, which still win. The password should never come from the machine-wide key. The program should also be able to get the built-in values with only the machine defaults applied, for example for a reset. Saving keeps writing to the user's key only.

LoadConfiguration today creates a fresh TSAClientSettings, opens KeyPath under Registry.CurrentUser and returns the built-in values at once when that key is missing. When the key is there, it lets each valid stored value replace the field it belongs to. SaveConfiguration writes every field back under the same user key. Nothing looks anywhere else, so the only defaults a new user can get are the field initialisers compiled into TSAClientSettings.

That is the gap. A deployment across many machines usually needs one server URL or one policy OID for everybody. As the code stands, that means either rebuilding the client with other initialisers or writing into every user's hive.

The usual Windows answer is a second layer under HKEY_LOCAL_MACHINE at the same path, which an administrator can set once. The reading code is already built for layering. Every ReadString, ReadBool and ReadInt call passes the field's current value as its fallback, and each helper returns that fallback for a missing, unreadable or out-of-range value. If the machine key is applied first and the user key second, the result is the right precedence: a valid user value wins, then a valid machine value, then the built-in value. The per-value validation stays the same for both layers, so an out-of-range machine value is ignored just as a user one is.

So I move the block of reads out of LoadConfiguration into one private helper, ApplyKey. It takes the hive, the settings object to update and a flag that says whether the password may be read. It opens KeyPath under that hive. When the key is missing it leaves the settings untouched, which matches the present early return of the defaults. It has its own try and catch, so a failure in one hive cannot stop the other. OpenSubKey on the machine hive can probably throw a security exception in a locked-down setup. In that case the user's values must still load.

LoadConfiguration then becomes two steps: take the machine-layered defaults, then apply the user key. I add a public LoadDefaults that does only the first step, with a new TSAClientSettings and the machine key applied with the password excluded.

I considered keeping all the reads inline in LoadConfiguration and copying them for the machine hive. That would leave two eleven-line lists of names and bounds that must stay in step. The bounds matter: 0 to 3 for HashAlgorithm, 1 to 600 for TimeoutSeconds and 1 to 64 for ParallelRequests. A single helper keeps both layers under the same rules.

I also considered merging the two layers inside each Read call by passing both keys. That would change every helper's signature for no gain, because the fallback chaining already does the merge.

The password is the one field I leave out of the machine layer. ReadPassword decrypts with DataProtectionScope.CurrentUser, so a DPAPI value written by one account does not decrypt for another. Under the existing catch it would just fall back. A value stored as text, however, would go through ReadString and be handed to every user of the machine. A shared credential is not the kind of default this layer is for, so ApplyKey reads the password only when its flag is set. LoadConfiguration sets it for the user key only. I note this in ReadPassword's summary and in the file header.

Saving does not change. SaveConfiguration still calls CreateSubKey on Registry.CurrentUser and writes every field there. The machine key is only ever read. I extend the comment above CreateSubKey to say that the machine defaults are left as an administrator set them.

One consequence follows from this. Because SaveConfiguration writes all fields, a user who saves once pins every value, including ones that came from the machine layer. A later change to the machine defaults will not reach that user. That is the usual meaning of a per-user override, and it needs no code. It is still worth knowing when deploying.

Two examples. Say a machine key holds TimeoutSeconds as 90 and the user has never saved. Today LoadConfiguration finds no user key and returns 30. With the change, the machine layer turns 30 into 90, ApplyKey for the user hive finds no key, and 90 is returned. Now say the user key also holds TimeoutSeconds as 0. ReadInt rejects 0 because it is below the minimum 1 and returns its fallback. Today that fallback is 30. With the change it is the 90 from the machine layer, so the result is 90. A user value of 45 gives 45 under both versions.

On a machine without the machine key, the change is invisible. ApplyKey on the local machine hive opens nothing and leaves the built-in values, and the user layer works exactly as before. That matters for the callers I know of. The client either builds a plain TSAClientSettings when it wants the default config or calls LoadConfiguration. The tests save through SaveConfiguration and compare against new TSAClientSettings().TsaUrl. On a test machine without the machine key, all of that keeps its present results. The default-config path in the client still builds a plain TSAClientSettings. Switching it to LoadDefaults is a separate step for the caller. The public signatures of LoadConfiguration and SaveConfiguration stay as they are.

There is one platform detail. On 64-bit Windows, a 32-bit process reading Registry.LocalMachine is probably redirected to the WOW6432Node view of Software. An administrator then has to write the defaults into the view that matches the process. The user hive's Software key is not split that way on current Windows. I keep the plain Registry.LocalMachine access rather than forcing a view, because the client probably runs as a single bitness and the file uses no view-specific API today.

A test should pin down three things. First, with no machine key, LoadDefaults matches a new TSAClientSettings field by field. Second, LoadConfiguration still returns what SaveConfiguration wrote, as the existing start tests rely on. Third, an invalid user value falls back to the layer below it rather than straight to the built-in value. Writing under the local machine hive usually needs elevation. So the machine layer is probably best checked by hand or in an elevated run, while the ordering can be shown with the user hive alone.

Finally, I mend the comments the change would make false. The header says LoadConfiguration starts from the defaults and swaps in stored user values. It now describes both layers and says the password stays user-only. KeyPath gets a note that the same path serves both hives. TSAClientSettings gets a summary saying its initialisers are the built-in values that both layers start from. The comments that were inside LoadConfiguration move into ApplyKey, with the fallback wording widened to "an earlier layer or the built-in default".

@@ -1,9 +1,12 @@
 /*
  * Keeps the client's settings per Windows user under an HKEY_CURRENT_USER key and reads them back
- * with fallbacks. TSAClientSettings holds the values and their defaults. LoadConfiguration starts
- * from those defaults and replaces each one only with a readable, valid stored value.
- * SaveConfiguration writes every value and encrypts the password with DPAPI. Registry errors are
- * swallowed on both paths, so a failed load yields defaults and a failed save is silent.
+ * with fallbacks. An administrator may put the same values under the same path in
+ * HKEY_LOCAL_MACHINE to preset defaults for every user of the machine. TSAClientSettings holds the
+ * built-in values. LoadConfiguration starts from those, lets each readable, valid machine value
+ * replace one, and then lets each readable, valid user value replace one in turn, so the user's
+ * own values win. The password is never taken from the machine key. SaveConfiguration writes every
+ * value to the user key only and encrypts the password with DPAPI. Registry errors are swallowed
+ * on both paths, so a failed load yields defaults and a failed save is silent.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +16,10 @@
 namespace TimeStampClient
 {
     // TIMESTAMP CLIENT FOR DOTNET FRAMEWORK
+    /// <summary>
+    /// The field initialisers are the built-in values. Loading starts from them and lets the
+    /// machine-wide defaults and then the user's saved values replace them.
+    /// </summary>
     public class TSAClientSettings
     {
         public bool RequiresAuthentication = false;
@@ -37,6 +44,10 @@
         private static string CompanyName = "Example Software";
         private static string ProductName = "TSA Verifier";
 
+        /// <summary>
+        /// The same path serves the user's own key under HKEY_CURRENT_USER and the machine-wide
+        /// defaults under HKEY_LOCAL_MACHINE.
+        /// </summary>
         private static string KeyPath
         {
             get { return "Software\\" + CompanyName + "\\" + ProductName; }
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Decrypts the password that SaveConfiguration stored. A password stored as text before is
-        /// read as it is, and is encrypted at the next save.
+        /// read as it is, and is encrypted at the next save. Only the user's key is asked for a
+        /// password, never the machine-wide defaults.
         /// </summary>
         private static string ReadPassword(RegistryKey key, string def)
         {
@@ -112,10 +124,47 @@
             catch { }
         }
 
+        /// <summary>
+        /// Opens KeyPath under hive and lets every readable, valid value there replace the one in
+        /// settings. A missing key changes nothing. The password is read only when readPassword is
+        /// set: a DPAPI password belongs to one Windows user, so a key shared by every user of the
+        /// machine is not asked for one.
+        /// </summary>
+        private static void ApplyKey(RegistryKey hive, TSAClientSettings settings, bool readPassword)
+        {
+            try
+            {
+                // OpenSubKey returns null when nothing was stored there, and settings then stays
+                // unchanged.
+                using (RegistryKey key = hive.OpenSubKey(KeyPath))
+                {
+                    if (key == null)
+                        return;
+                    // Each read passes the current value as its fallback, so an absent or invalid
+                    // value keeps what an earlier layer or the built-in default set.
+                    settings.TsaUrl = ReadString(key, "TsaUrl", settings.TsaUrl);
+                    settings.RequiresAuthentication = ReadBool(key, "RequiresAuthentication", settings.RequiresAuthentication);
+                    settings.Username = ReadString(key, "Username", settings.Username);
+                    if (readPassword)
+                        settings.Password = ReadPassword(key, settings.Password);
+                    settings.RequiresPolicyOid = ReadBool(key, "RequiresPolicyOid", settings.RequiresPolicyOid);
+                    settings.PolicyOid = ReadString(key, "PolicyOid", settings.PolicyOid);
+                    settings.IncludeNonce = ReadBool(key, "IncludeNonce", settings.IncludeNonce);
+                    settings.RequestCert = ReadBool(key, "RequestCert", settings.RequestCert);
+                    settings.HashAlgorithm = ReadInt(key, "HashAlgorithm", settings.HashAlgorithm, 0, 3);
+                    settings.TimeoutSeconds = ReadInt(key, "TimeoutSeconds", settings.TimeoutSeconds, 1, 600);
+                    settings.ParallelRequests = ReadInt(key, "ParallelRequests", settings.ParallelRequests, 1, 64);
+                }
+            }
+            catch { }
+        }
+
         public static void SaveConfiguration(TSAClientSettings settings)
         {
             try
             {
+                // Only the user's key is written; the machine-wide defaults stay as an
+                // administrator set them.
                 // CreateSubKey opens the key or creates it, so the first save needs no setup.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
                 {
@@ -140,31 +189,22 @@
 
         public static TSAClientSettings LoadConfiguration()
         {
+            TSAClientSettings settings = LoadDefaults();
+            // The user's own values come last, so a valid saved value wins over the machine
+            // default, and an absent or invalid one keeps it.
+            ApplyKey(Registry.CurrentUser, settings, true);
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the built-in values with the machine-wide defaults applied, without anything the
+        /// current user saved. On a machine without that key the result equals a new
+        /// TSAClientSettings.
+        /// </summary>
+        public static TSAClientSettings LoadDefaults()
+        {
             TSAClientSettings settings = new TSAClientSettings();
-            try
-            {
-                // OpenSubKey returns null when nothing was saved yet, and the defaults are then
-                // returned unchanged.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
-                {
-                    if (key == null)
-                        return settings;
-                    // Each read passes the current default as its fallback, so an absent or
-                    // invalid value keeps that default.
-                    settings.TsaUrl = ReadString(key, "TsaUrl", settings.TsaUrl);
-                    settings.RequiresAuthentication = ReadBool(key, "RequiresAuthentication", settings.RequiresAuthentication);
-                    settings.Username = ReadString(key, "Username", settings.Username);
-                    settings.Password = ReadPassword(key, settings.Password);
-                    settings.RequiresPolicyOid = ReadBool(key, "RequiresPolicyOid", settings.RequiresPolicyOid);
-                    settings.PolicyOid = ReadString(key, "PolicyOid", settings.PolicyOid);
-                    settings.IncludeNonce = ReadBool(key, "IncludeNonce", settings.IncludeNonce);
-                    settings.RequestCert = ReadBool(key, "RequestCert", settings.RequestCert);
-                    settings.HashAlgorithm = ReadInt(key, "HashAlgorithm", settings.HashAlgorithm, 0, 3);
-                    settings.TimeoutSeconds = ReadInt(key, "TimeoutSeconds", settings.TimeoutSeconds, 1, 600);
-                    settings.ParallelRequests = ReadInt(key, "ParallelRequests", settings.ParallelRequests, 1, 64);
-                }
-            }
-            catch { }
+            ApplyKey(Registry.LocalMachine, settings, false);
             return settings;
         }
     }
